The diary checklist tab accepts any number as its view state, whether read from the remembered setting or passed to setViewState, although only two values mean anything. With any other value the tab contradicts itself: it loads all items, yet getViewStateText gives the hide-tasks text, and the task menu offers "view all" while hiding the filter entry. An unknown view state should count as the all-items view everywhere: at start-up, in setViewState, in the text, in the fetch and in the menu. The two known states must behave as they do today, and the stored setting's format must not change.

The view state is a plain short with two meaningful values, VIEW_ALL_CHECKLIST_ITEMS at 0 and SHOW_HIDE_TASKS_CHECKLIST_ITEMS at 1. Nothing in the constructor checks that what comes out of the setting is one of them. When RememberLastFilterSettings is on, the result of GetCustomSQLiteValue goes straight into currentViewState. The fallback argument is described as covering an unset setting, but it does nothing for a setting that holds a number this class does not know. setViewState has the same gap: it compares its argument with the current state and, if they differ, assigns it as it is.

That would matter little if every reader treated an unknown number alike, but they do not. refreshData asks whether the state equals SHOW_HIDE_TASKS_CHECKLIST_ITEMS, so anything else means the unfiltered fetch. UpdateTaskElements asks whether the state equals VIEW_ALL_CHECKLIST_ITEMS, so anything else means the filtered view. getViewStateText also tests against VIEW_ALL_CHECKLIST_ITEMS, and its summary says that every other value maps to the hide-tasks text. For 0 and 1 these tests are exact complements. For any third value they fall on opposite sides.

Take a stored 7. Under the present lines currentViewState becomes 7 and both fetch calls receive false, so the model is asked for all items. The menu shows the entry for all items, because 7 is not 0, and hides the filter entry for the same reason. getViewStateText(7) answers with the hide-tasks text. The user therefore sees a full list and cannot pick the filter until they have first chosen "view all", which is what they already have. Under the new lines 7 becomes 0 in the constructor, the fetch still receives false, the menu offers the filter entry and the text for 7 is the all-items one.

The fallback has to be the all-items view. It is already the default for an unset setting and for the case where remembering is off, and it is also what the fetch does today with an unknown number. Falling back to the filtered view would leave items out because of a value nobody can interpret. Throwing would be worse still, since a bad remembered preference should not stop the tab from being constructed.

I put the rule in one small private static function, NormalizeViewState, which lets the known value 1 through and turns everything else into 0. A range check or a cast to an enum would also work, but the constants are public shorts that other code may use, so changing their type is out of proportion. Being static, the function is also safe to call from the constructor, because it depends on no instance state and no override can run early.

Normalizing in the constructor and in setViewState covers the two ways in that these lines show, but currentViewState is protected, so a derived class could still write to it directly. For that reason I also want the fetch and the menu to ask the same question. A private property, IsTaskFilterActive, holds the equality test that refreshData uses now, and UpdateTaskElements takes its two flags from that property and its negation. For 0 the flags stay false and true, and for 1 they stay true and false, exactly as today. The difference is that the menu can no longer disagree with the request.

In setViewState the normalization must come before the comparison, not inside the branch. Suppose the tab is in state 0 and someone passes 5. Today 5 differs from 0, so the state becomes 5 and the contradiction starts. With the argument normalized first, 5 becomes 0, no change is detected, and the call behaves like repeating the current state. If the tab is in state 1, the same argument is a real change to 0. Reassigning the parameter also means that whatever the rest of the method does with viewState uses the cleaned value, which probably includes saving it.

getViewStateText is public and takes its own argument, so it cannot rely on the field having been cleaned. It normalizes the argument too, and its summary needs rewriting because the old statement becomes false. The comment on the constants lists where they are compared, which also stops being accurate, so it should state the rule for other values instead.

I do not write a corrected value back during construction. Reading a preference should not turn into a write, and a leftover 7 is harmless once every start maps it to 0. The setting key, its type and the meaning of 0 and 1 stay the same. MainDiaryTabPage constructs the tab with an owner, a time and a name, and that signature is untouched. One thing still to check is whether any derived class defines a third view state of its own; I consider it unlikely, but such a state would now be folded into the all-items view.

A test should pin down the agreement rather than only the mapping. For stored values 0, 1, 2 and -1 with remembering on, it should check the flag passed to the fetch, the visibility of both menu entries and the text for that value. Only 1 should give a true flag, the hide-tasks text and a visible "view all" entry. A second case should call setViewState(5) from state 1 and expect the all-items view, then call it again from state 0 and expect the state to stay 0.

@@ -28,8 +28,8 @@
 	public class DiaryChecklist : DiaryTab
 	{
 		/// <summary>
-		/// View-state values kept in currentViewState, stored in the setting, and compared in
-		/// refreshData, getViewStateText and UpdateTaskElements.
+		/// View-state values kept in currentViewState and stored in the setting. Any other value
+		/// counts as VIEW_ALL_CHECKLIST_ITEMS, see NormalizeViewState.
 		/// </summary>
 		public const short VIEW_ALL_CHECKLIST_ITEMS = 0;
 		public const short SHOW_HIDE_TASKS_CHECKLIST_ITEMS = 1;
@@ -53,9 +53,11 @@
 			FetchingDataText = ResourceStrings.SR_UPDATING_MEETINGS;
 
 			// The stored value is read with VIEW_ALL_CHECKLIST_ITEMS as the fallback, so an unset
-			// setting starts in the all-items view.
+			// setting starts in the all-items view. A stored value that is not a known view state
+			// starts there too; the setting itself is left alone until the next change.
 			if(_helper.ApplicationSetting.RememberLastFilterSettings){
-				currentViewState = _helper.ApplicationSetting.GetCustomSQLiteValue(AppSettingTypes.DiaryCheckListViewState.ToString (), VIEW_ALL_CHECKLIST_ITEMS);
+				short storedViewState = _helper.ApplicationSetting.GetCustomSQLiteValue(AppSettingTypes.DiaryCheckListViewState.ToString (), VIEW_ALL_CHECKLIST_ITEMS);
+				currentViewState = NormalizeViewState (storedViewState);
 			}else{
 				currentViewState = VIEW_ALL_CHECKLIST_ITEMS;
 			}
@@ -244,11 +246,11 @@
 			{
 				if (_helper.IsDirectNetserver)
 				{
-					diaryModel.getChecklistAppointmentsForAssociateNEW (selectedUserId, currentViewState == SHOW_HIDE_TASKS_CHECKLIST_ITEMS);
+					diaryModel.getChecklistAppointmentsForAssociateNEW (selectedUserId, IsTaskFilterActive);
 				}
 				else
 				{
-					diaryModel.getChecklistAppointmentsForAssociateOLD (selectedUserId, currentViewState == SHOW_HIDE_TASKS_CHECKLIST_ITEMS);
+					diaryModel.getChecklistAppointmentsForAssociateOLD (selectedUserId, IsTaskFilterActive);
 				}
 			}
 		}
@@ -296,13 +298,41 @@
 		}
 		
 		/// <summary>
-		/// Any value other than VIEW_ALL_CHECKLIST_ITEMS maps to the hide-tasks text.
+		/// Maps a value that is not a known view state to VIEW_ALL_CHECKLIST_ITEMS, so that a
+		/// stray stored or passed value never hides items.
+		/// </summary>
+		private static short NormalizeViewState (short viewState)
+		{
+			switch(viewState)
+			{
+				case SHOW_HIDE_TASKS_CHECKLIST_ITEMS :
+					return SHOW_HIDE_TASKS_CHECKLIST_ITEMS;
+				default:
+					return VIEW_ALL_CHECKLIST_ITEMS;
+			}
+		}
+		
+		/// <summary>
+		/// The one test for the filtered view, shared by refreshData and UpdateTaskElements so
+		/// that the fetched data and the offered menu entry always agree.
+		/// </summary>
+		private bool IsTaskFilterActive
+		{
+			get
+			{
+				return currentViewState == SHOW_HIDE_TASKS_CHECKLIST_ITEMS;
+			}
+		}
+		
+		/// <summary>
+		/// Only SHOW_HIDE_TASKS_CHECKLIST_ITEMS maps to the hide-tasks text; an unknown value
+		/// gets the all-items text.
 		/// </summary>
 		public virtual string getViewStateText(short viewState)
 		{
 			string text = null;
 
-			if (viewState == VIEW_ALL_CHECKLIST_ITEMS)
+			if (NormalizeViewState (viewState) == VIEW_ALL_CHECKLIST_ITEMS)
 			{
 				text = ResourceStrings.SR_DIARY_CHECKLIST_VIEW_ALL;
 			}
@@ -321,6 +351,9 @@
 		/// </summary>
 		public virtual void setViewState (short viewState)
 		{			
+			// Done before the comparison, so an unknown value is no change in the all-items view.
+			viewState = NormalizeViewState (viewState);
+			
 			if (currentViewState != viewState)
 			{
 				currentViewState = viewState;
@@ -375,8 +408,8 @@
 			if(base.UpdateTaskElements(taskElements))
 			{
 				// Shows only the entry that switches away from the current view state.
-				taskElements.showElement (Properties.DIARYCHECKLISTSCREEN_WIDGET_VIEWSTATE_ALL, currentViewState != VIEW_ALL_CHECKLIST_ITEMS);
-				taskElements.showElement (Properties.DIARYCHECKLISTSCREEN_WIDGET_VIEWSTATE_SHOWHIDETASKS, currentViewState == VIEW_ALL_CHECKLIST_ITEMS);
+				taskElements.showElement (Properties.DIARYCHECKLISTSCREEN_WIDGET_VIEWSTATE_ALL, IsTaskFilterActive);
+				taskElements.showElement (Properties.DIARYCHECKLISTSCREEN_WIDGET_VIEWSTATE_SHOWHIDETASKS, !IsTaskFilterActive);
 				return true;
 			}
 			return false;
